When an init task ends badly, everyone listening gets the same UnknownError, whether the request itself failed or the server answered with no body. A task that was stopped reports nothing, so it looks the same as one still waiting. Code holding an init task should be able to ask where it stands: not started, waiting, succeeded, empty reply, request failed or stopped. The answer must be settled before callbacks run, and a later stop must not overwrite a finished state. A cleared task keeps its last known state. Results and callbacks stay as they are.

The init task has two quite different ways to fail, and it folds them into one. When the request completes but ResponseBody is null, the completion handler simply calls OnRequestError and returns. When the request itself errors, the same method runs directly. In both cases Result becomes a RequestResult with UnknownError and Error is raised. The existing comment says as much: listeners see UnknownError whatever the cause. Once that assignment has happened, nothing on the task records which road led there.

The distinction matters because the two call for different reactions. A request that errored probably points at the connection or the transport, while a reply without a body means the exchange finished and the server had nothing to say. Whoever starts the init may want to word its message differently, or try again in one case and not the other. I know the queue logs the result's error and message when a task fails, so today that log line carries the same error value for both.

Stopping has a related gap. Stop halts the request, forgets it and drops the callbacks, so a stopped task reports nothing, which is right. But a holder that looks at the task afterwards has no sign that it was stopped rather than still waiting: no result has been written in either case. The world-loading task keeps an init task in a field and stops it, so this is a situation that does arise in the program.

One route would be to put the cause into Result, by choosing a different ServerError for an empty body. I don't want that. UnknownError is what listeners receive now, and code elsewhere may compare against it or map it to a text; changing the value would alter behaviour for callers who asked for nothing. ServerError is also shared vocabulary, and an empty init reply is a detail of this one task. Writing an explanation into the result's message has a similar drawback, since it changes what the queue logs, and it leaves callers matching on strings.

So I prefer a separate, read-only piece of state on the task: a nested enum, InitOutcome, and a property named Outcome with a private setter. Nesting it keeps the name from clashing with anything in the namespace and makes clear that it belongs to this task. The first member is NotStarted, so the enum's default value is already correct for a freshly built task and the constructor needs no attention. Nothing is added to IProcessingTask, because other tasks need not have an equivalent and the interface's implementers should not be forced to change.

The order of assignments in Start needs care. Outcome has to become Waiting before _request.Start() is called, not after. I don't know that a request can never finish inside that call, and if one did, a late assignment would replace Succeeded or RequestFailed with Waiting and leave it wrong for good. Setting it first costs nothing and is correct either way. It also means that starting the same task again moves it back to Waiting instead of leaving the earlier ending on view.

For the endings, the empty-body branch can no longer borrow OnRequestError, because that method is now the one that means the request failed. I move the shared work, setting UnknownError and raising Error, into a small private method called Fail that takes the outcome. The branch passes EmptyReply and OnRequestError passes RequestFailed. This keeps one place that builds the failed result, so the two paths cannot drift apart. OnRequestError still unhooks both handlers before anything else, and the empty-body branch loses nothing, since the completion handler removes both before it looks at the body.

Outcome must also be in place before a callback runs. On success I set it next to Result, ahead of the check on Complete, and in Fail it is the first thing assigned. A listener that reads the task it is handed therefore always sees the final state, never Waiting. That is the moment when most callers would look, so getting it wrong would make the property close to useless.

Stop needs a condition instead of a plain assignment. Callers may well stop a task that has already finished, as part of tidying up, and writing Stopped unconditionally would erase a Succeeded or an EmptyReply. So only NotStarted and Waiting turn into Stopped. A task stopped before it ever starts also becomes Stopped, which seems the honest answer, and a second Stop changes nothing. The request is stopped and the callbacks are dropped just as before.

Clear is the one case where the state can go stale. It only unhooks the request, so if it is called while a reply is outstanding, the task never hears the ending and Outcome stays at Waiting. I considered a further state for that, but clearing is not cancelling: the request may still finish, and its handler may still act on the reply. Keeping the last known state is accurate, provided the comments say so, and I put that in the header and beside the Waiting member.

Take two inputs. A reply arrives with a null body: today Result.Error is UnknownError and Error is raised once; afterwards the same two things hold and Outcome reads EmptyReply. The connection fails instead: today the task looks exactly the same as in the first case; afterwards Outcome reads RequestFailed. With a non-null body Result.Error is None and Complete is raised, both now and later, with Outcome at Succeeded. If that finished task is then stopped, Outcome is still Succeeded.

A test should pin down each ending by reading Outcome from inside the callback, since that proves the ordering as well as the value. It should check that both failures still carry UnknownError and raise Error exactly once. Beyond that, it should cover stopping before the start, stopping while waiting, and stopping after success and after each failure, where the first two give Stopped and the others keep their ending. A stand-in request that finishes synchronously would guard the assignment order in Start, though the task builds its own InitRequest, so that probably needs some help from the request layer.

@@ -3,6 +3,9 @@
  * the supplied ResponseHandler attached. Any non-null response body counts as success and raises
  * Complete with ServerError.None. A null body or a request error sets UnknownError and raises
  * Error. Clear only unhooks the request; Stop also stops it and drops the task's callbacks.
+ * Outcome tells the endings apart: an empty reply, a failed request and a stopped task each have
+ * their own value, although both failures share UnknownError in Result. A task cleared while its
+ * request is running keeps the last outcome it knew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,29 @@
 {
     public class SendInitTask : IProcessingTask
     {
+        // Where the init exchange stands, or how it ended.
+        public enum InitOutcome
+        {
+            // Start has not been called yet.
+            NotStarted,
+
+            // The request was started and no ending has been seen. A task cleared at this point
+            // stays here, because it no longer hears from its request.
+            Waiting,
+
+            // A reply with a body arrived.
+            Succeeded,
+
+            // The request completed, but the reply had no body.
+            EmptyReply,
+
+            // The request itself reported an error.
+            RequestFailed,
+
+            // Stop was called before the task had finished.
+            Stopped
+        }
+
         private readonly string _userId;
         private readonly string _authKey;
         private readonly string _logicBuildId;
@@ -42,6 +68,10 @@
 
         public RequestResult Result { get; private set; }
 
+        // Always set before Complete or Error is raised, so listeners can read it from the task
+        // they are given.
+        public InitOutcome Outcome { get; private set; }
+
         public void Start()
         {
             _request = new InitRequest(_userId, _authKey, _logicBuildId);
@@ -50,6 +80,8 @@
             _request.PrintLoadedData = false;
             _request.Complete += OnRequestComplete;
             _request.Error += OnRequestError;
+            // Set before Start, so an ending reported from inside that call is not overwritten.
+            Outcome = InitOutcome.Waiting;
             _request.Start();
         }
 
@@ -72,6 +104,12 @@
                 _request.Stop();
             }
 
+            // A task that already finished keeps its ending; only an unfinished one is stopped.
+            if (Outcome == InitOutcome.NotStarted || Outcome == InitOutcome.Waiting)
+            {
+                Outcome = InitOutcome.Stopped;
+            }
+
             // Nulling the callbacks drops the handlers ProcessingQueue attached, so a stopped task
             // reports nothing.
             _request = null;
@@ -89,10 +127,11 @@
             // Only the presence of a body is checked; its contents are not validated here.
             if (_request.ResponseBody == null)
             {
-                OnRequestError(request);
+                Fail(InitOutcome.EmptyReply);
                 return;
             }
 
+            Outcome = InitOutcome.Succeeded;
             Result = new RequestResult {Error = ServerError.None};
             if (Complete != null)
             {
@@ -105,7 +144,16 @@
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
 
-            // Always overwrites Result, so Error listeners see UnknownError whatever the cause.
+            Fail(InitOutcome.RequestFailed);
+        }
+
+        // Shared ending of both failures. The request's handlers are already removed by the caller.
+        private void Fail(InitOutcome outcome)
+        {
+            Outcome = outcome;
+
+            // Always overwrites Result, so Error listeners see UnknownError whatever the cause;
+            // Outcome is what tells the causes apart.
             Result = new RequestResult { Error = ServerError.UnknownError };
             if (Error != null)
             {
